Simplify RDefinitionOfAccount where it takes more code than it needs. The account group filter reaches "show everything" through two separate branches, and the NeedToSave property only repeats what its base already returns. Make both easier to read, with filtering and save state giving exactly the same results.

ValuesCollectionFilter answers a small question in a roundabout way. It parses ObjectType, and inside the successful branch it returns true for zero, then casts the item, then returns true or false from an if that already holds the answer. The other "keep everything" case, text that is not a number, sits at the very bottom, far from the zero case it belongs with. NeedToSave has a similar problem: its override has a getter that returns base.NeedToSave and nothing else, so a reader stops to look for special save behaviour that is not there.

I put the two "no restriction" cases into one guard at the top: if ObjectType does not parse, or parses to zero, the item stays. After that only the real comparison remains, and I return it directly. The NeedToSave override goes away, since the inherited property gives the same value to anyone who reads it. A failed TryParse sets type to 0, so testing type alone would also work, but that hides the non-numeric case behind a detail of the library. I prefer to keep the parse result visible in the condition.

With ObjectType "3", an RAccountType whose MemberType is 3 passes today through the inner if, and passes afterwards because the returned comparison is true. One with MemberType 1 falls to return false today and gets false from the same comparison later. With "0" or "abc" every item is kept both ways, including items that are not RAccountType, because the guard returns before the cast. Null or empty text also fails to parse and keeps everything. The null check still comes before MemberType is read, so an item of another type is hidden under a nonzero type and does not throw.

Callers create definitions and read properties such as Metod and ObjectType, and none of that is affected. A test should pin down the filter for a matching type, a different type, an item of another class, zero and non-numeric text, and check that NeedToSave still follows the base.

@@ -100,13 +100,6 @@
         {
             return TrueEquals(obj);
         }
-        public override bool NeedToSave
-        {
-            get
-            {
-                return base.NeedToSave;
-            }
-        }
 
         /// <summary>
         /// The list is built once on first read. Entries 0, 1 and 2 match the Metod values that
@@ -231,20 +224,12 @@
         private bool ValuesCollectionFilter(object obj)
         {
             decimal type;
-            if (decimal.TryParse(ObjectType, out type))
-            {
-                if (type == 0)
-                {
-                    return true;
-                }
-                RAccountType AT = obj as RAccountType;
-                if (AT != null && AT.MemberType == type)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            if (!decimal.TryParse(ObjectType, out type) || type == 0)
+            {
+                return true;
+            }
+            RAccountType AT = obj as RAccountType;
+            return AT != null && AT.MemberType == type;
         }
 
         /// <summary>
